The USB device drop-down in the property grid has no confirmation step. The first arrow key press selects the neighbouring device and closes the list, so a device further away cannot be reached by keyboard in one go. Dismissing the list returns whatever is highlighted, even if that is not the current device, so a setting can change when nobody chose anything.

Arrow keys should only move the highlight. A click in the list or Enter should take the highlighted device and close the list, including when it is already the current one. Escape or clicking elsewhere should leave the property unchanged.

The drop-down treats every change of selection as a decision. `comboBoxLanguage_SelectedIndexChanged` stores the selected item in `mValue` and calls `CloseDropDown`, and `SelectedIndexChanged` does not say whether a mouse click or a key caused the change. After `DropDownControl` returns, `EditValue` reads `SelectedItem` again and returns it, whatever made the drop-down close. The header comment says as much: there is no confirmation step.

Take a list of devices A, B and C with B as the current value. Under the present lines, pressing Down moves the selection to C, the handler runs, the list closes and `EditValue` returns C. From A, C cannot be reached with the arrow keys without first accepting B and opening the list again. With an explicit confirmation, Down only highlights C and the list stays open. Enter then returns C, while Escape returns B, because the incoming `value` is handed back.

The second example is worse, because the user does nothing at all. Suppose the property holds D, a device that is not in the list, perhaps because it is unplugged. A bound `ListBox` starts out on its first item, and assigning a `SelectedItem` that it does not contain leaves the selection alone. A is therefore probably highlighted, and dismissing the list returns A in place of D. If `USBDevice` compares by reference and the host builds new objects for each call, even a connected device would fail to match. That still has to be checked, but returning `value` on dismissal is right in either case.

The cause is that one event carries two meanings, so I separate them. Moving the highlight needs no handler at all. Confirming gets its own method, `ConfirmSelection`, which stores the item, sets a flag `mConfirmed` and closes the drop-down. `EditValue` clears the flag just before `DropDownControl` and afterwards returns `mValue` only if the flag is set. The flag has to be cleared on each call because the editor and its list box are reused, and a confirmation left over from an earlier edit would otherwise turn a later dismissal into a change.

I considered keeping `SelectedIndexChanged` and ignoring it when an arrow key was the cause. That needs key state tracked across events, and it still misses one case: clicking the item that is already highlighted raises no `SelectedIndexChanged`, so today that click does not close the list. `MouseClick` fires whether or not the selection changes, so it covers both situations. Returning `value` whenever the selection looks unchanged would not help either, since an unlisted D and a highlighted A look just like a real choice.

Enter needs some care. A `ListBox` does not claim Enter as an input key, so it travels up as a dialog key, and the property grid's drop-down window would probably consume it before `KeyDown` is raised. Setting `IsInputKey` in `PreviewKeyDown` makes the list box receive it. In `KeyDown` I also set `SuppressKeyPress`, so that the matching character message does not arrive somewhere else once the list has closed. Escape needs no handler here: the hosting window should close the drop-down itself, and the flag is then still false.

When nothing is highlighted, for example because the list is empty, `ConfirmSelection` does nothing and the list stays open. Returning null there would clear the setting on an accidental Enter, which nobody has asked for. For a click I do not test which row is under the pointer: it confirms whatever the list box has highlighted by then.

The wiring also gets simpler. At present each edit detaches and reattaches the handler so that it is attached only once to the reused list box. The list box is created together with the editor, so a constructor can attach the three handlers exactly once. No selection handler then runs while the current value is being preselected, so that step can no longer call `CloseDropDown` before the list is even open. The public parameterless constructor matches the implicit one, so creating the editor works as before. The header comment has to describe the new behaviour, since its last two sentences become false.

A test can pass a fake `IWindowsFormsEditorService` whose `DropDownControl` acts on the control it receives. It should pin down that moving the selection and returning without confirmation yields the original `value`, also when that value is not in the list. It should also check that Enter and a click each return the highlighted device and call `CloseDropDown`, and that a dismissal following a confirmed edit on the same editor instance still returns its own input. The real routing of Enter is best checked by hand in the property grid, because a fake service bypasses the hosting window.

@@ -1,9 +1,9 @@
 /*
  * Offers a drop-down list of USB devices in a property grid, fetching the list from the settings
  * host's GetUSBDevices function on each edit that has a context. EditValue binds the list to the
- * shared list box, preselects the current value and blocks in DropDownControl. The selection
- * handler closes the drop-down after a click. The item selected when the drop-down closes is
- * returned, with no confirmation step.
+ * shared list box, preselects the current value and blocks in DropDownControl. Moving the
+ * highlight changes nothing by itself: a click or Enter confirms the highlighted device and closes
+ * the drop-down. Closing it in any other way returns the value that was passed in.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,14 @@
         private readonly ListBox mComboBoxDescriptions = new ListBox();
         private IWindowsFormsEditorService mWfes;
         private USBDevice mValue;
+        private bool mConfirmed;
+
+        public USBSelector()
+        {
+            mComboBoxDescriptions.MouseClick += this.mComboBoxDescriptions_MouseClick;
+            mComboBoxDescriptions.PreviewKeyDown += this.mComboBoxDescriptions_PreviewKeyDown;
+            mComboBoxDescriptions.KeyDown += this.mComboBoxDescriptions_KeyDown;
+        }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -52,28 +60,49 @@
 
                 mComboBoxDescriptions.Dock = DockStyle.Fill;
 
-                // Detach, then attach, so the handler stays wired only once on the reused list
-                // box.
-                mComboBoxDescriptions.SelectedIndexChanged -= this.comboBoxLanguage_SelectedIndexChanged;
-                mComboBoxDescriptions.SelectedIndexChanged += this.comboBoxLanguage_SelectedIndexChanged;
                 mComboBoxDescriptions.SelectedItem = value;
 
+                // The editor is reused, so forget the confirmation of an earlier edit.
+                this.mConfirmed = false;
                 this.mWfes.DropDownControl(this.mComboBoxDescriptions);
 
-                // Read after the drop-down closes, so dismissing it without a click returns
-                // whatever item was preselected.
-                this.mValue = (USBDevice)mComboBoxDescriptions.SelectedItem;
-                return this.mValue;
+                // Dismissing the drop-down keeps the current value, whatever is highlighted.
+                return this.mConfirmed ? this.mValue : value;
             }
 
             return value;
         }
 
-        private void comboBoxLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        private void mComboBoxDescriptions_MouseClick(object sender, MouseEventArgs e)
         {
-            if (this.mWfes != null)
+            this.ConfirmSelection();
+        }
+
+        private void mComboBoxDescriptions_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise Enter is handled as a dialog key and never reaches KeyDown.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void mComboBoxDescriptions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.ConfirmSelection();
+            }
+        }
+
+        private void ConfirmSelection()
+        {
+            // Without a highlighted device there is nothing to confirm.
+            if (this.mWfes != null && mComboBoxDescriptions.SelectedItem != null)
             {
                 this.mValue = (USBDevice)mComboBoxDescriptions.SelectedItem;
+                this.mConfirmed = true;
                 this.mWfes.CloseDropDown();
             }
         }
